The duel's shared timing state (pause flag and speed factor) is written from two near-identical public methods. Starting the duel reads the factor through a different path than everything else and can re-time the particles twice in a row. The end-of-duel branch in the per-frame update is an inline stub that starts its coroutine by name. This makes the start, pause and end flow harder to follow and extend. The goal is to tidy these paths without changing what callers see: same public methods, same flags, and the same pause and speed results.

The duel keeps no timing of its own. `ChangeSpeed` stores the factor in `Hub.State.duelSpeedFactor` and then calls `SetAnimationsSpeed`. `PauseDuel` stores the flag in `Hub.State.duelPaused` and calls the same helper. That helper hands `Hub.DuelSpeedFactor` to `SetParticleSpeed` on the duel's game object. The two public methods are the same three-line shape with a different field on the left, and the particle call sits in a third method that exists only to be called by them. Nothing in these lines ever sets both values with a single re-time.

That gap shows in `StartDuel`. When the stored factor is zero it calls `ChangeSpeed(1.0f)`, which writes the factor and re-times the particles while the duel is still paused. It then calls `PauseDuel(false)`, which writes the flag and re-times them again. The first re-time is wasted work: its result is overwritten a line later. `StartDuel` also checks the factor through `Hub.levelLogic.state.duelSpeedFactor`, while every write goes through `Hub.State`. The file's own header says pause and speed live in the shared level state, so `Hub.State` is probably just that same `levelLogic.state` object under a shorter name. Reading one path and writing another is still a trap for whoever changes one of them later.

I want a single private method that takes both the speed and the pause flag, stores both, and then makes the one `SetParticleSpeed` call. `ChangeSpeed` passes the new speed with the current `Hub.State.duelPaused`. `PauseDuel` passes the current `Hub.State.duelSpeedFactor` with the new flag. Writing back the value that is already stored changes nothing, so the two public methods keep their exact effect. `SetAnimationsSpeed` disappears because the new method does its job. It was private, so nothing outside the class can depend on it.

I considered a smaller variant that keeps `SetAnimationsSpeed` and only removes the duplication between the public methods. That still cannot express "set speed and unpause" as one step, and that step is exactly what `StartDuel` needs. I also considered having `Update` re-time the particles only when the pause flag actually flips, since it calls `PauseDuel` every frame. I am not doing that. Projectiles and effects are spawned under `duelParticles` while the duel runs, and `SetParticleSpeed` is called with `true`, probably meaning it walks the children. The per-frame call is quite likely what gives newly spawned particles the right speed. Skipping it would be a behaviour change, not a refactor.

With the combined method, `StartDuel` works out the speed first: the stored factor, or 1.0 when the stored factor is zero. It then makes one call with that speed and the pause flag cleared, and it reads the factor through `Hub.State` like every other access. Take a stored factor of 0. Today that gives two particle calls: one while the pause flag is still true and one after it clears. The stored state ends as factor 1, unpaused. Afterwards it gives one call, made after factor 1 and unpaused are both stored, with the same final state. Take a stored factor of 2. Today only `PauseDuel(false)` runs, giving one call. Afterwards the method receives speed 2 and pause false, rewrites the factor with the same 2, clears the flag and makes one call. The result is identical.

The doc comment on `StartDuel` still says the method runs only once per `Init` and that a zero factor is replaced by 1 before unpausing. Both stay true: the factor and the flag are stored together, and the particles are re-timed only once both are in place. I leave that comment as it is.

The second awkward spot is the end branch in `Update`. It declares `int code = 0`, checks `code > 0`, and inside that check sets `duelEnded` and starts the coroutine by its string name. The branch can never be taken today, but its meaning is buried inline: a positive code ends the duel, and a code of 1 means victory. I want that meaning in two named places. One private method reports the result and still returns 0, so the duel keeps running exactly as now, with a doc comment that spells out what its values mean. A second private method marks the duel as ended and starts `EndDuel` through the typed `StartCoroutine(EndDuel(victory))` form. That form is checked by the compiler, and it stops the method name from being a string that silently breaks on rename. Nothing in this class stops the coroutine by name, and the method is private, so the switch should be safe. I would still check that nothing calls `StopCoroutine("EndDuel")` on this component.

The `duelStarted && !duelEnded` test also deserves a name. I add a read-only property for "started and not yet ended", and `Update` returns early when it is false. The two public flags stay public fields with `[HideInInspector]` and the same names. The panel reads `duelStarted` and `duelEnded`, and the duel units read `duelEnded`, so turning the flags into properties would break nothing at compile time. It would, however, drop them from Unity serialization, which is more than this cleanup should touch.

The per-frame pause logic stays as it is: while the duel is running, `PauseDuel(selectedPotion != null)` runs every frame. If a potion is selected on some frame, the call is `PauseDuel(true)`. That now stores the current factor with the flag set and makes one particle call, which is the same observable effect as before. Once the selection is cleared, the next frame unpauses the duel in the same way.

`Init` does not need to change. It still resets both flags, pauses through `PauseDuel(true)`, and sets up the enemy. Its doc comment, which says the duel is left paused, remains accurate. The header comment, which says each pause or speed change re-applies the speed to the particles, also stays true, because every such change now ends in the single particle call.

Edge cases are few. If `ChangeSpeed` arrives while the duel is paused, the flag is written back unchanged and only the factor moves. This matches how the panel uses it: the panel sets a speed before the duel starts, and that speed must survive until `StartDuel`. A negative or zero factor passed to `ChangeSpeed` is stored exactly as before. Only `StartDuel` maps a stored zero to 1, and it still does.

A test should start a duel with a stored factor of zero and check that the shared state ends at factor 1 and unpaused. It should also count the particle speed calls: one from `StartDuel`, where there used to be two. A second case should set factor 2 before starting and check that the factor stays 2 after `StartDuel`. A third should set `selectedPotion` on a running duel and check that the next update leaves the shared state paused with the factor unchanged, and that clearing the selection unpauses it. `duelEnded` should stay false across all of these, since the result method still reports no outcome.

@@ -28,6 +28,11 @@
         public ExpeditionDuelGroupPanel duelGroupPanel;
         [HideInInspector]
         public float attackTime;
+
+        /// <summary>
+        /// True between StartDuel and the moment the duel is marked as ended.
+        /// </summary>
+        private bool IsDuelRunning => duelStarted && !duelEnded;
 
         [SerializeField]
         private ExpeditionDuelUnit friendlyUnit;
@@ -66,20 +71,23 @@
         /// </summary>
         public void ChangeSpeed(float speed)
         {
-            Hub.State.duelSpeedFactor = speed;
-
-            SetAnimationsSpeed();
+            ApplyDuelTiming(speed, Hub.State.duelPaused);
         }
 
         public void PauseDuel(bool pause)
         {
+            ApplyDuelTiming(Hub.State.duelSpeedFactor, pause);
+        }
+
+        /// <summary>
+        /// The only writer of the shared pause flag and speed factor. Both values are stored before
+        /// the particles are re-timed, so the particles are touched once per change.
+        /// </summary>
+        private void ApplyDuelTiming(float speed, bool pause)
+        {
+            Hub.State.duelSpeedFactor = speed;
             Hub.State.duelPaused = pause;
 
-            SetAnimationsSpeed();
-        }
-
-        private void SetAnimationsSpeed()
-        {
             Hub.particlesLogic.SetParticleSpeed(gameObject, true, Hub.DuelSpeedFactor);
         }
 
@@ -89,17 +97,17 @@
         /// </summary>
         private void Update()
         {
-            if (duelStarted && !duelEnded)
+            if (!IsDuelRunning)
             {
-                PauseDuel(selectedPotion != null);
+                return;
+            }
 
-                int code = 0;
-                if (code > 0)
-                {
-                    duelEnded = true;
+            PauseDuel(selectedPotion != null);
 
-                    StartCoroutine("EndDuel", code == 1);
-                }
+            int code = GetDuelResult();
+            if (code > 0)
+            {
+                FinishDuel(code == 1);
             }
         }
 
@@ -121,11 +129,8 @@
             {
                 duelStarted = true;
 
-                if (Hub.levelLogic.state.duelSpeedFactor == 0)
-                {
-                    ChangeSpeed(1.0f);
-                }
-                PauseDuel(false);
+                float speed = Hub.State.duelSpeedFactor == 0 ? 1.0f : Hub.State.duelSpeedFactor;
+                ApplyDuelTiming(speed, false);
             }
         }
 
@@ -140,5 +145,25 @@
 
             duelGroupPanel.EndDuel(victory);
         }
+
+        /// <summary>
+        /// Outcome of the duel so far: 0 while it is undecided, any positive value ends it, and 1
+        /// means the friendly unit won. No outcome is reported yet, so the duel keeps running.
+        /// </summary>
+        private int GetDuelResult()
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Marks the duel as ended right away and tells the panel the result after the delay in
+        /// EndDuel.
+        /// </summary>
+        private void FinishDuel(bool victory)
+        {
+            duelEnded = true;
+
+            StartCoroutine(EndDuel(victory));
+        }
     }
 }
